When a shape is read and the input holds a key that the reader does not know, reading ends there and the caller gets a partly filled shape. Nothing on that shape says that this happened. A caller should be able to ask a returned shape whether reading ended at an unknown key, and which key it was, so that incomplete data can be noticed. What is parsed must stay the same.

When `Read` meets a key that it does not know, it calls `reader.ResetToValueStart()` and returns `result` as it stands. The comment above that call says so openly: the key is not skipped, and later keys stay unread by this method. The name of the key is in `text` at that moment, but it is lost when the method returns. The object keeps only parsed values such as `outline` and `fill`, so a field that was never reached looks the same as one that was absent from the input.

I want the result itself to carry this fact. Throwing an exception would break callers that accept a partly filled shape today, and skipping the unknown value would change how far the reader advances. An `out` parameter would need a second form of `Read` for a detail that belongs to the returned object. So I store the key in a new field, `unknownKey`, through a private setter in the same style as `SetFill`. Two internal accessors expose it: `StoppedAtUnknownKey()` answers the yes-or-no question, and `GetUnknownKey()` gives the name.

Take an input where a key `"xyz"` follows a fill, and assume that `"xyz"` is not a known key. Under the present lines the caller receives a shape with its fill set and no sign of `"xyz"`. Under the new lines the caller receives the same shape, but `StoppedAtUnknownKey()` returns true and `GetUnknownKey()` returns `"xyz"`. For an input with only known keys, the branch is never entered, so `unknownKey` stays null, the first method returns false and the second returns null.

The setter call comes before `ResetToValueStart()`. The order does not matter for the string, which is already held in `text`, but it keeps the recording next to the decision to stop. An empty key that is unknown still counts as a stop, because the check compares with null and not with the empty string. An instance made directly with the constructor reports false, which is right, since nothing has been read into it. The answer covers only the keys that this `Read` handles itself. Whether the nested fill or outline met an unknown key of its own is a separate question, and I leave it out and say so in the comment.

A test should pin down both outcomes: an input that ends normally, and one with an unknown key in the middle. In the second case it should check the reported name, the values set before the stop, and the reader position afterwards, which must be the same as today. A third case should place the unknown key first, so that the shape has no parsed values but still names the key. Existing callers need no change, because the signature of `Read` and the existing accessors keep their form.

@@ -13,6 +13,8 @@
     private int thirdValue;
     private Outline2 outline;
     private Fill fill;
+    // The key at which Read gave up, or null when it met no unknown key.
+    private string unknownKey;
 
     public ShapeReader3()
     {
@@ -62,6 +64,9 @@
                                 // An unknown key is not skipped: the reader is reset with
                                 // ResetToValueStart and the partly filled result is returned,
                                 // leaving later keys unread by this method.
+                                // The key is kept on the result, so that callers can tell this
+                                // early stop from a finished read.
+                                result.SetUnknownKey(text);
                                 reader.ResetToValueStart();
                                 return result;
                             }
@@ -122,4 +127,22 @@
     {
         this.fill = value;
     }
+
+    // True when Read returned early, in which case values that came after the unknown key are
+    // missing. This covers the keys of the shape itself, not those inside its Fill or Outline2.
+    internal bool StoppedAtUnknownKey()
+    {
+        return this.unknownKey != null;
+    }
+
+    // The name of the key that ended the read early, or null when there was none.
+    internal string GetUnknownKey()
+    {
+        return this.unknownKey;
+    }
+
+    private void SetUnknownKey(string value)
+    {
+        this.unknownKey = value;
+    }
 }
